Four of the network settings enums, NETWORK_FTP_OPTION_N, NETWORK_FTP_PATH_OPTION_N, NETWORK_PROXY_SERVER_N and NETWORK_FTPS_TRUST_N, use the same off/on encoding: 0 is invalid, 1 is off, 2 is on. Each spells the numbers out for itself, nothing says they belong together, and only the first warns that a 0/1 flag must not be cast into it. Please have that encoding stated in one place, and make the warning available on all four. This is a cleanup only: member names, numeric values and backing types must stay exactly as they are for callers.

I start from the four enums that describe a setting which is simply off or on. NETWORK_FTP_OPTION_N has INVALID, OFF and ON at 0x0, 0x1 and 0x2. NETWORK_FTP_PATH_OPTION_N repeats that triple under its own prefix, NETWORK_PROXY_SERVER_N repeats it as INVALID, NO_USE and USE, and NETWORK_FTPS_TRUST_N repeats it as INVALID, FALSE and TRUE. That is one convention written out four times as bare literals, with only the coincidence of the numbers to show that the four are related.

The convention is also easy to get wrong. Anyone who thinks of these settings as booleans expects 1 to mean yes, and here 1 means no. The summary on NETWORK_FTP_OPTION_N says exactly this, but the other three carry no summary at all. NETWORK_FTPS_TRUST_N is arguably where the warning matters most, because its members are literally called FALSE and TRUE, and FALSE is 1. A reader who lands there first gets no hint that the encoding is deliberate and shared.

The fix I settle on is a small set of private integer constants in NIFParseWrap, NETWORK_SWITCH_INVALID, NETWORK_SWITCH_OFF and NETWORK_SWITCH_ON, holding 0x0, 0x1 and 0x2. The members of the four enums then take their values from those names. An enum member initializer accepts any constant expression, and a nested type can read the private constants of the class around it, so this needs no import and no wider accessibility. It also makes the odd case explain itself: NETWORK_FTPS_TRUST_FALSE = NETWORK_SWITCH_OFF reads as intended, where 0x1 looks like a possible slip.

The more obvious way to remove the duplication is to collapse the four into a single off/on enum. I reject that because the types and member names are public. Callers use enums of this class by their full member names; the wireless LAN settings view model, for instance, assigns NETWORK_ENCRYPTION_AES that way. Code that uses the proxy or trust members probably does the same, and merging the types would break it. Separate types also stop a proxy value from being assigned to a trust setting by accident, which is worth keeping.

Another option is to have the later enums borrow from the first, by casting NETWORK_FTP_OPTION_OFF to int inside NETWORK_PROXY_SERVER_N. That works, but it makes proxy use look as if it depends on an FTP option, and every line gains a cast. Neutral constants say what is really shared. I keep them private because they are only a way of writing the enums down; a public version would give callers a second, untyped spelling of the same values.

I keep the scope to settings that really are off or on. Having the values 1 and 2 is not a reason to join. NETWORK_FTP_MODE_N, which follows the trust enum, is by its name a choice between modes, and tying such a choice to constants called OFF and ON would be misleading whatever its numbers are. NETWORK_WIRELESS_CONNECTION_N, after the proxy enum, is backed by uint and names a kind of connection, so it stays out as well.

No result should move. Today (NETWORK_FTPS_TRUST_N)1 gives NETWORK_FTPS_TRUST_FALSE, and it still does afterwards, because NETWORK_SWITCH_OFF is 0x1. Likewise (int)NETWORK_PROXY_SERVER_N.NETWORK_PROXY_SERVER_USE is 2 now and 2 afterwards, through NETWORK_SWITCH_ON. A default value of any of the four is 0 and still names the INVALID member. Printing a member gives the same name, since the names, their order and the int backing are untouched. Assemblies already compiled against these enums hold the numbers themselves, and those numbers are equal.

For the documentation, I leave the full warning where it is, on NETWORK_FTP_OPTION_N, and give each of the other three a short summary that refers to that type and says which member 1 stands for. Callers then see the hazard in their editor on whichever enum they use, without four copies of the whole explanation. The comment at the head of the file describes how values are assigned, so it should also say that these four draw on shared constants.

One thing has to be checked outside these lines. The class is partial, so the three constant names must not already exist in another part of it. The NETWORK_SWITCH_ prefix makes a clash unlikely, and if there is one the compiler reports it as a duplicate definition, so it cannot pass silently. The shared constants also carry a risk of their own: changing one moves four enums at once. Their summary therefore says that these are stored codes and must not be renumbered.

A test should pin the numbers as literals and not compare the enums with each other, since a wrong shared constant would shift all four together and still look consistent. Casting each of the twelve members to int and expecting 0, 1 or 2 is enough, together with a check that Enum.GetUnderlyingType returns int for each type. I would add the cast of 1 into NETWORK_FTPS_TRUST_N as a named case, because it records the surprising reading that the summaries warn about.

@@ -4,7 +4,9 @@
  * encryption, key character type, transfer method, IP addressing, DNS and image-display filters.
  * Most of these enums reserve 0 for an INVALID member, so a field left at its default reads as
  * invalid rather than as a real choice. Some are backed by uint and others by int, and casting a
- * member to a number yields that backing type.
+ * member to a number yields that backing type. The enums for settings that are simply off or on
+ * (FTP option, FTP path option, proxy use and FTPS trust) take their values from one shared set
+ * of constants.
  */
 namespace DotnetEdsNIFParse
 {
@@ -24,28 +26,45 @@
         }
 
         /// <summary>
+        /// The NETWORK_SWITCH_ constants hold the encoding shared by every setting that is simply
+        /// off or on, whatever its members are called (OFF/ON, NO_USE/USE, FALSE/TRUE). They are
+        /// stored codes: renumbering one changes all the enums built on it.
+        /// </summary>
+        private const int NETWORK_SWITCH_INVALID = 0x0;
+        private const int NETWORK_SWITCH_OFF = 0x1;
+        private const int NETWORK_SWITCH_ON = 0x2;
+
+        /// <summary>
         /// These are three states, not a boolean: OFF is 1 and ON is 2, so a 0/1 flag value cannot
         /// be cast straight into this enum without turning 1 into OFF.
         /// </summary>
         public enum NETWORK_FTP_OPTION_N : int
         {
-            NETWORK_FTP_OPTION_INVALID = 0x0,
-            NETWORK_FTP_OPTION_OFF = 0x1,
-            NETWORK_FTP_OPTION_ON = 0x2
-        }
-
+            NETWORK_FTP_OPTION_INVALID = NETWORK_SWITCH_INVALID,
+            NETWORK_FTP_OPTION_OFF = NETWORK_SWITCH_OFF,
+            NETWORK_FTP_OPTION_ON = NETWORK_SWITCH_ON
+        }
+
+        /// <summary>
+        /// Has the same three states as <see cref="NETWORK_FTP_OPTION_N"/>: 1 is OFF, so a 0/1 flag
+        /// value must not be cast straight into this enum.
+        /// </summary>
         public enum NETWORK_FTP_PATH_OPTION_N : int
         {
-            NETWORK_FTP_PATH_OPTION_INVALID = 0x0,
-            NETWORK_FTP_PATH_OPTION_OFF = 0x1,
-            NETWORK_FTP_PATH_OPTION_ON = 0x2
-        }
-
+            NETWORK_FTP_PATH_OPTION_INVALID = NETWORK_SWITCH_INVALID,
+            NETWORK_FTP_PATH_OPTION_OFF = NETWORK_SWITCH_OFF,
+            NETWORK_FTP_PATH_OPTION_ON = NETWORK_SWITCH_ON
+        }
+
+        /// <summary>
+        /// Has the same three states as <see cref="NETWORK_FTP_OPTION_N"/>: 1 is NO_USE, so a 0/1
+        /// flag value must not be cast straight into this enum.
+        /// </summary>
         public enum NETWORK_PROXY_SERVER_N : int
         {
-            NETWORK_PROXY_SERVER_INVALID = 0x0,
-            NETWORK_PROXY_SERVER_NO_USE = 0x1,
-            NETWORK_PROXY_SERVER_USE = 0x2
+            NETWORK_PROXY_SERVER_INVALID = NETWORK_SWITCH_INVALID,
+            NETWORK_PROXY_SERVER_NO_USE = NETWORK_SWITCH_OFF,
+            NETWORK_PROXY_SERVER_USE = NETWORK_SWITCH_ON
         }
 
         public enum NETWORK_WIRELESS_CONNECTION_N : uint
@@ -180,11 +199,15 @@
             NETWORK_FTPS_MODE_SFTP = 0x3
         }
 
+        /// <summary>
+        /// Has the same three states as <see cref="NETWORK_FTP_OPTION_N"/>: 1 is FALSE, so a 0/1
+        /// flag value must not be cast straight into this enum.
+        /// </summary>
         public enum NETWORK_FTPS_TRUST_N : int
         {
-            NETWORK_FTPS_TRUST_INVALID = 0x0,
-            NETWORK_FTPS_TRUST_FALSE = 0x1,
-            NETWORK_FTPS_TRUST_TRUE = 0x2
+            NETWORK_FTPS_TRUST_INVALID = NETWORK_SWITCH_INVALID,
+            NETWORK_FTPS_TRUST_FALSE = NETWORK_SWITCH_OFF,
+            NETWORK_FTPS_TRUST_TRUE = NETWORK_SWITCH_ON
         }
 
         public enum NETWORK_FTP_MODE_N : int
